The name of the parsedqueue table comes from two independent sources: TableName derives it from the class name and caches it, while the table definition spells it out. Give both one source, so they cannot drift apart, with every returned value unchanged.

TableName starts from a null static field, and on first read it stores typeof(parsedqueue).Name there and returns it. The TableDefinition returned at the end of initTableDef gets its name from a separate literal, "parsedqueue". The two agree only because the class happens to be spelled like the table, and the comment on TableName has to point that out. The lazy null check also adds mutable static state, and a remark about racing threads, for a value that never changes.

I want the table name stated once, as a private constant that both the property and the definition read. The opposite direction, passing TableName into the TableDefinition constructor, would also leave one source. However, it would tie the name of a stored table to a C# identifier, so a class rename would silently point the definition at another table. The database name is the fixed fact here, so it should be the literal. A constant also suits _tableDef, which is filled by a static initializer calling initTableDef: a compile-time value is there whatever order the static fields are initialized in.

As things stand, the first read of TableName finds null, stores "parsedqueue" and returns it, and later reads return the stored string. With the constant, every read returns "parsedqueue" directly, and the definition still receives "parsedqueue". The difference shows only under a rename. If the class became ParsedQueueRow, the present getter would return "ParsedQueueRow" while the definition kept "parsedqueue"; with the constant both remain "parsedqueue".

TableName stays a public static string property with only a getter, so code reading it compiles as before. The callers I know of work through .From<parsedqueue>(), the Columns members and instances with their column properties, which this leaves alone. The comments on the field and the property describe the caching, so they have to change too. A test should pin TableName to the literal "parsedqueue" rather than to the type's name, since comparing with the type would bring back the coupling I am removing.

@@ -44,9 +44,10 @@
 		private long _tmpdiskgroupnum;
 		private long _tmplogicalplttrnum;
 		/// <summary>
-		/// Stays null until TableName is first read, then caches the type name.
-		/// </summary>
-		private static string _tableName;
+		/// Name of the database table, used by both TableName and initTableDef. It is spelled out
+		/// here so that it does not depend on the name of this class.
+		/// </summary>
+		private const string _tableName = "parsedqueue";
 		/// <summary>
 		/// Built once per type by initTableDef. Every column in Columns is resolved against this
 		/// object, so each name used there must match a name in initTableDef exactly.
@@ -179,11 +180,11 @@
 	}
 
 	/// <summary>
-	/// Caches the type name on first read. If two threads race here, both store the same string.
-	/// The result, "parsedqueue", matches the table name passed in initTableDef.
+	/// The name of the database table, the same constant that initTableDef passes to the table
+	/// definition.
 	/// </summary>
 	public static string TableName {
-		get { if (_tableName  == null) {_tableName = typeof(parsedqueue).Name; } return _tableName; }
+		get { return _tableName; }
 	}
 
 	/// <summary>
@@ -253,7 +254,7 @@
 			};
 		// The index array is empty, so no index is declared, not even one on the batchnum key. The
 		// table is placed in DbSpace.None with the "dranerel" prefix.
-		return new TableDefinition("parsedqueue", columns, new IndexDefinition[0], DbSpace.None, typeof(parsedqueue), "dranerel");
+		return new TableDefinition(_tableName, columns, new IndexDefinition[0], DbSpace.None, typeof(parsedqueue), "dranerel");
 	}
 
 	/// <summary>
